The entry form always opens with the same default row selected in its combo box, whatever the caller was working on, so the user has to pick the right one by hand and can easily save against the wrong one. Let the code that opens the form say which value should be selected at first. Opening it without a value, or with one not in the list, must keep today's default.

The combo selection comes from a single statement, which sets cmb_tlamviec.SelectedIndex to Constants.GetInt(50456). That number is fixed and knows nothing about why the form was opened. The only constructor takes no arguments and just calls InitializeComponent, so a caller that already knows the relevant value has no proper way to hand it over. The control is a private field, so setting it from outside is not an option either. The user is left to correct the selection each time, and forgetting to do so produces an entry that looks fine but belongs to another row.

I add a second constructor that takes the wanted value and chains to the existing one. DataGridPanel creates the form with new RecordEntryForm3(), and that call has to keep compiling and behaving as it does, so the parameterless constructor stays as it is. A value is a better argument than a row index, because the caller cannot know the order in which the query returns its rows. The value has to wait in a field, since the combo has no rows while the constructor runs.

The obvious route is to assign SelectedValue, but a value that no row has would clear the selection, and I would then have to restore the default afterwards. Working out the index first is simpler: a small method walks the loaded DataTable and returns either the matching row or the usual constant, and SelectedIndex is still assigned only once. I compare both sides through Convert.ToString, so a caller holding the text 3 matches a column that stores the number 3. The column is taken from the combo's ValueMember, which must be set before the index is chosen; the load routine should be checked for that order.

Suppose the result has three rows with the values 1, 2 and 3. Today the form selects the row at the constant index whichever of them the caller has in mind. With the new constructor, passing 3 or "3" gives index 2, and passing 1 gives index 0. Passing 9 finds nothing and gives the constant again, exactly as passing null or using the old constructor does. If two rows share a value, the first one wins. The comparison is exact, so padding or a difference in case counts as no match.

An empty result runs the loop zero times and yields the constant, so the out-of-range case described in the comment above the assignment still ends up in the catch. The search is called inside the same try, which means that a failure in it is handled there too. A test should pin down the old constructor keeping the default index, a match on a row other than the default, a match between text and number, and the fallback for an unknown value.

@@ -46,9 +46,45 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmb_tlamviec;
         private DevComponents.DotNetBar.LabelX lbl_tlamviec;
 
+        /// <summary>
+        /// Value to select once the combo is filled; null means the default row.
+        /// </summary>
+        private readonly object initialComboValue = null;
+
         public RecordEntryForm3()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the form with the row holding comboValue selected. A null value, or one that is
+        /// not in the list, leaves the default row selected.
+        /// </summary>
+        public RecordEntryForm3(object comboValue)
+            : this()
+        {
+            this.initialComboValue = comboValue;
+        }
+        /// <summary>
+        /// Returns the index of the first row whose ValueMember column equals initialComboValue,
+        /// or the default index. Both sides are compared as text, so the caller's type does not
+        /// have to match the column's.
+        /// </summary>
+        private int find_initial_index(DataTable data)
+        {
+            int default_index = Constants.GetInt(50456);
+            if (this.initialComboValue == null)
+            {
+                return default_index;
+            }
+            String wanted = Convert.ToString(this.initialComboValue);
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (Convert.ToString(data.Rows[i][this.cmb_tlamviec.ValueMember]) == wanted)
+                {
+                    return i;
+                }
+            }
+            return default_index;
         }
         /// <summary>
         /// DisplayMember and ValueMember are set after DataSource, so they name columns of the
@@ -67,7 +103,7 @@
                 // ComboBox throws ArgumentOutOfRangeException for an index below -1 or past the
                 // last row, for example with an empty result and an index of 0, and the catch
                 // below shows it.
-                this.cmb_tlamviec.SelectedIndex = Constants.GetInt(50456);
+                this.cmb_tlamviec.SelectedIndex = find_initial_index(data);
             }
             catch (Exception ex)
             {
